The host reads commands such as `tap` and `print` from standard input, but a piped script cannot leave the game time to react. Every command already queued runs in the same gap between two frames, so a `print` straight after a `tap` shows the screen before a single further frame has run. Scripts should be able to say `wait <seconds>`, or `await <seconds> <text>` to go on as soon as that text is on the screen. The exit status should be 1 when an awaited text was not found, so that a script can tell. Existing commands keep working as they do.

The host's loop runs one frame with EngineLoop.RunFrame and then empties the command queue: the inner while goes on as long as quit is false and TryTake hands over another line. Nothing else ends that inner loop. So however many lines are queued when a frame ends, they all run before the next frame begins.

For somebody typing at a terminal this hardly matters, because the pause between two lines is far longer than a frame. For a piped script it matters a great deal. The lines arrive almost at once, and anything that needs a frame, or an answer from the server the header mentions, has no chance to happen between one command and the next.

Take the input `tap Play`, `print`, `quit`, all queued when a frame ends. Under the present lines the inner loop takes the tap, then the print, then the quit, and the outer loop breaks. Not one frame runs between the tap and the print, so the printed text shows at best what the tap changed on the spot. The only remedy today is for the sender to sleep between lines, which puts the timing in the wrong process and makes it a guess.

What a script needs is a way to hold the queue while frames go on. I want two forms. `wait <seconds>` covers a plain pause, for instance for an animation. `await <seconds> <text>` covers the more common wish, which is to go on once something is visible, with the seconds as an upper limit rather than a fixed cost.

The obvious shortcut is to call Thread.Sleep in the handler for `wait`. That would be wrong here, because commands run on the same thread as the frames: the sleep would stop the game as well, and nothing would have moved when it ended. Running one command per frame is another candidate, but it changes the timing of every existing script and still gives a server no dependable time to answer. A nested loop inside the command that calls RunFrame itself would need its own pacing and its own check for a quit by the game, both of which the outer loop already takes care of.

So I make the hold a piece of state that the existing loop consults. Hold stores the seconds and the text and restarts a Stopwatch, and a running clock is what says that a hold is under way. The inner while gains the condition !Holding() ahead of TryTake, so a held line stays in the queue, in order, and the outer loop carries on to the next frame as usual. With no hold under way Holding returns false at once and the queue empties exactly as before.

With the new lines, `tap Play`, `await 5 Lobby`, `print`, `quit` behaves differently. The tap runs, the await starts the clock, and the next check looks for Lobby. If it is not there, the loop leaves the print in the queue and frames go on, with one look after each. When the text appears, the host writes `found Lobby` and the print and the quit run in that same gap. If five seconds pass first, it writes `not found: Lobby`, and the print still runs, which is useful because it shows what was on the screen instead.

I look for the text in what ScreenText.Print returns. That is probably the same string the `print` command writes, so whatever a user can copy from a printout can be awaited. I am inferring that it returns a string and has no side effects, and that should be confirmed since it is now called once per frame during an await. Contains compares ordinally, so case counts. The text is taken as written after the first space, so it needs no quotes even when it holds spaces; that is also the reason for putting the seconds first.

The order of the checks inside Holding matters. The text is looked for before the time limit is applied, so a text that shows up in the very frame in which the time runs out still counts as found. It also means that `await 0 Lobby` is a plain check of the present screen with no frame in between, and that an await can be satisfied by text left over from before a tap. A script that fears this can put a short `wait` first.

The number needs some care. Hold parses with the invariant culture, so `0.5` means the same on every machine. A negative value is refused, and so are NaN and infinity, since no elapsed time would ever reach them and the queue would stay shut for good. A refused `wait` writes `no time: ` with what was given and the next command runs. A refused `await`, or one with no text, writes `no time or text: ` and also counts as a failure, because a script relying on it has not had its check.

A printed line alone is a poor signal for a script, hence the exit status. Main now returns 1 if any await failed and 0 otherwise; a run that uses no await returns 0 on that path as it does today. One more case belongs here: the game may quit by itself while an await is pending, and then the loop ends with the clock still running. That text never came either, so after the loop I report it as not found and let it count.

Holding runs in the loop rather than inside the handling of a command, so an exception from ScreenText.Print would end the host. I catch it there, write `await failed: ` with the exception, and end the hold as a failure. Ending it matters: otherwise the same exception would probably come back on every frame until the time ran out.

One consequence should be plain to users. A hold keeps back everything after it, `quit` included, and the end of standard input probably comes through the same queue as a quit. That is what a piped script wants, since its input closes long before its waits are over, but a person who types `wait 600` cannot type their way out of it. The header comment and the help line both have to list the new commands, and the help line is the only existing output whose wording changes.

A test should pin down that a `print` after `wait 1` comes at least a second later with frames run in between, and that commands after a hold keep their order. It should also cover an await whose text appears before the limit and exits with 0, one whose text never appears and exits with 1 after running the remaining commands, and the refused inputs `wait -1`, `wait NaN` and `await 5`. Finally, a script using none of this should give the same output and status as now.

@@ -3,7 +3,10 @@
 // the game's server stand-in, and runs frames until Application.Quit, `quit` or the end of its
 // standard input. Standard input: `print`, `tap <path>`, `type <path> <text>`, `drag <path> <0..1>`
 // (a scrollbar's handle), `key <key>` (a key pressed on the device, e.g. `key escape`, its back
-// key), `quit`.
+// key), `wait <seconds>` (frames go on for that long before the next command), `await <seconds>
+// <text>` (the same, but only until the text is on the screen; the text is the rest of the line,
+// without quotes), `quit`. A `wait` or `await` holds every command after it, `quit` too.
+// The exit status is 1 when an `await` did not find its text.
 //
 // Usage: Host [--dice] [--server HOST] [--port PORT] [--fps N]
 // Environment: GAME_SERVER, GAME_PORT (the same as --server and --port).
@@ -21,6 +24,14 @@
 		private static bool dice;
 		private static string server = "127.0.0.1";
 		private static string port = "7777";
+
+		// The `wait` or `await` under way, while its clock runs; heldText is null for `wait`.
+		private static readonly Stopwatch heldClock = new Stopwatch();
+		private static double heldSeconds;
+		private static string heldText;
+
+		// An `await` did not find its text: the exit status is 1.
+		private static bool awaitFailed;
 
 		public static int Main(string[] args)
 		{
@@ -46,7 +57,8 @@
 			EngineLoop.SceneBuilder = delegate { Scene.Build(dice, server, port); };
 			Scene.Build(dice, server, port);
 
-			// Standard input is read on its own thread; its commands run between frames.
+			// Standard input is read on its own thread; its commands run between frames, in order.
+			// Those after a `wait` or `await` stay in the queue until it ends.
 			var commands = new BlockingCollection<string>();
 			var reader = new Thread(delegate ()
 			{
@@ -65,9 +77,10 @@
 				TimeSpan start = clock.Elapsed;
 				EngineLoop.RunFrame();
 
+				// Every command that is there runs now, up to a `wait` or `await`.
 				string command;
 				bool quit = false;
-				while (!quit && commands.TryTake(out command))
+				while (!quit && !Holding() && commands.TryTake(out command))
 					quit = Run(command);
 				if (quit)
 					break;
@@ -76,8 +89,57 @@
 				if (left > TimeSpan.Zero)
 					Thread.Sleep(left);
 			}
+			// The game can quit by itself during an `await`: its text did not come either.
+			if (heldClock.IsRunning && heldText != null)
+				EndHold("not found: " + heldText, true);
 			Console.Out.Flush();
-			return 0;
+			return awaitFailed ? 1 : 0;
+		}
+
+		/// Starts to hold the commands after this one: for the time, or at most for the time until
+		/// the text is on the screen. False if the time is not a number of seconds, zero or more.
+		private static bool Hold(string time, string text)
+		{
+			double seconds;
+			if (!double.TryParse(time, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				return false;
+			// NaN and infinity would never be over.
+			if (!(seconds >= 0) || double.IsInfinity(seconds))
+				return false;
+			heldSeconds = seconds;
+			heldText = text;
+			heldClock.Restart();
+			return true;
+		}
+
+		/// True while a `wait` or `await` holds the commands after it; ends it when it is over.
+		private static bool Holding()
+		{
+			if (!heldClock.IsRunning)
+				return false;
+			bool timeUp = heldClock.Elapsed.TotalSeconds >= heldSeconds;
+			try
+			{
+				// The text first: one that comes with the last frame still counts.
+				if (heldText != null && ScreenText.Print().Contains(heldText))
+					EndHold("found " + heldText, false);
+				else if (timeUp)
+					EndHold(heldText == null ? "waited" : "not found: " + heldText, heldText != null);
+			}
+			catch (Exception e)
+			{
+				EndHold("await failed: " + e, true);
+			}
+			return heldClock.IsRunning;
+		}
+
+		/// Lets the held commands go on, with a line that says how the hold ended.
+		private static void EndHold(string report, bool failed)
+		{
+			heldClock.Reset();
+			awaitFailed |= failed;
+			Console.Out.WriteLine(report);
+			Console.Out.Flush();
 		}
 
 		/// One line of standard input; true to quit.
@@ -144,8 +206,25 @@
 						Console.Out.WriteLine(known ? "pressed " + key : "no key: " + rest);
 						break;
 					}
+					case "wait":
+						// Frames go on for that long before the next command: `wait <seconds>`.
+						if (!Hold(rest, null))
+							Console.Out.WriteLine("no time: " + rest);
+						break;
+					case "await":
+					{
+						// The same, but only until the text is on the screen: `await <seconds> <text>`.
+						int sep = rest.IndexOf(' ');
+						string text = sep < 0 ? "" : rest.Substring(sep + 1).TrimStart();
+						if (text.Length == 0 || !Hold(rest.Substring(0, sep), text))
+						{
+							awaitFailed = true;
+							Console.Out.WriteLine("no time or text: " + rest);
+						}
+						break;
+					}
 					default:
-						Console.Out.WriteLine("commands: print | tap <path> | type <path> <text> | drag <path> <0..1> | key <key> | quit");
+						Console.Out.WriteLine("commands: print | tap <path> | type <path> <text> | drag <path> <0..1> | key <key> | wait <seconds> | await <seconds> <text> | quit");
 						break;
 				}
 			}
